Every test built on the stand-in server loads its accounts from the one data.json beside the test binaries, and the gateway is handed that same file. Anything written to it during a test is therefore still there for the next test and the next local run, so results can come to depend on order. Each test should start from the data as shipped and work on data of its own. Derived tests should be able to find that data, nothing should stay behind after a normal teardown, and the isolation needs cases of its own.

The constructor builds one path, data.json under AppContext.BaseDirectory, and uses it twice. Accounts.Load reads it, and the Gateway constructor receives it alongside the loaded accounts. Loading alone would be harmless. Passing the path on as well only makes sense if the gateway does something with the file, most probably saving the accounts when a player's state changes. I have not confirmed when it saves, but the base class should not depend on the answer.

What makes this a real weakness is that the path is identical for every test. The servers are new each time and Dispose stops them, resets the preferences and clears the platform token, so the fixture clearly means to begin clean. The file is the one piece of state that nothing restores. RewardChestTests and ChestlessRewardsTests both log players in through this base, and tests about rewards are just the kind that probably alter an account. A reward claimed in one of them could already be claimed when another starts.

Take a build output folder /work/bin with a data.json of 200 bytes. Today both the first and the second test compute /work/bin/data.json. If one extra byte is appended during the first, the second loads a file of 201 bytes, and so does tomorrow's run until the build copies the file afresh. With a copy per test, the first test works on a file in a folder with a random name under the temp path. That copy grows to 201 bytes, the shipped file stays at 200, and the second test copies those 200 bytes again.

I considered reading the shipped file into memory and writing it back in Dispose. That is less code, but it fails in the worst case: a killed test process never reaches Dispose, and the altered file survives. It also leaves a window in which two processes running from the same output folder see each other's writes. Copying first means the shipped file is only ever read by the fixture, so an aborted run can leave a stray temp folder but no wrong data.

Giving the gateway a throwaway path while still loading from the shared file is another option, since the two calls are separate. I prefer that they agree. If the gateway ever reads its path back, it should find the accounts it was started with, and a file that does not exist yet would be a different situation from the one a user runs. So both Accounts.Load and the Gateway constructor take the copy.

I give each test a whole folder and keep the file name data.json inside it. Should the gateway write a temporary or backup file next to its data, that lands in the same folder and disappears with it. The folder name carries a new Guid, so no two fixtures collide even across processes. One assumption should be checked: that Accounts.Load needs nothing else lying beside data.json. The name and the single path argument suggest it does not.

Derived tests get two protected members, SharedDataPath for the shipped file and DataPath for the copy. The first is static because it is the same for all tests and because a derived class may want it before the base constructor runs. Login keeps its signature, so callers such as Login() and Login("carol", "singer") are unaffected. A test that opened the shipped file itself to look for saved changes would now have to use DataPath; I do not expect one, but a search for data.json across the tests settles it.

Teardown needs some care over order. The folder can only go after Gateway.Stop and the platform's Stop have finished, since either server might still hold the file. Deleting can throw, though, for instance when a file is still open on Windows. If that happened ahead of the existing steps, the token, the preferences and the base teardown would be skipped and the next test would suffer. So the deletion sits in a try, with ClearToken, Prefs.Reset and base.Dispose in its finally. I let the exception through, because a file still in use after Stop is worth knowing about.

There is one gap I accept. When the constructor itself throws, say on malformed data, the test framework has no instance to dispose and the folder remains in the temp path. The servers have the same limitation today. A small leftover there affects no later test, and wrapping the whole constructor in a catch would obscure it for little gain.

The tests should pin down the isolation and not the gateway's saving habits. One case logs in and appends a newline to DataPath, which is harmless to JSON but changes the bytes. Were DataPath the shipped file, as the single path is today, the comparison afterwards would fail. A second case logs in as each of two known players, showing that the copy really carries the accounts, and checks that the path differs from the shared one.

The final comparison has to come after teardown, because a gateway could save while stopping. The test class therefore overrides Dispose, calls the base first, then checks that the shipped bytes are unchanged and the folder is gone; xunit reports a failure there against the test. The earlier bytes are read in a field initializer, which C# runs before the base constructor, so the snapshot precedes both servers. The class derives from ServerTest, so it probably also inherits whatever arrangement keeps engine tests from overlapping.

@@ -1,10 +1,11 @@
 /*
  * Starts a platform HTTP service and a gateway in-process for each test, both over the same
- * accounts loaded from data.json beside the test binaries, and registers the game server's answers
+ * accounts, loaded from the test's own copy of the data.json beside the test binaries so that
+ * nothing written during one test reaches the next, and registers the game server's answers
  * on the gateway. The preferences' auth URL is then pointed at this test's platform. Login builds
  * the client providers, connects and authenticates over the loopback gateway, and waits for the
- * account to load. Dispose stops both servers and resets the shared preferences and platform
- * token.
+ * account to load. Dispose stops both servers, deletes the copy and resets the shared preferences
+ * and platform token.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,28 @@
         readonly Platform platform;
         protected readonly Gateway Gateway;
 
+        /// The accounts as shipped beside the test binaries; only ever read.
+        protected static readonly string SharedDataPath = Path.Combine(AppContext.BaseDirectory, "data.json");
+
+        /// This test's copy of the accounts, which both servers run on; it is gone after Dispose.
+        protected readonly string DataPath;
+        readonly string folder = Path.Combine(Path.GetTempPath(), "server-test-" + Guid.NewGuid().ToString("N"));
+
         protected ServerTest()
         {
             // Attribute definitions are registered before any account is loaded or built by
             // Login's account factory.
             AttributeDefinitions.Initialize(PhoenixAttributes.Definitions);
-            var data = Path.Combine(AppContext.BaseDirectory, "data.json");
-            var accounts = Accounts.Load(data);
+            // The copy has a folder to itself, so any file written next to it is deleted with it.
+            Directory.CreateDirectory(folder);
+            DataPath = Path.Combine(folder, "data.json");
+            File.Copy(SharedDataPath, DataPath);
+            var accounts = Accounts.Load(DataPath);
             platform = new Platform(accounts);
             // Port 0 lets the OS pick a free port, which is read back through platform.Url; Wait
             // blocks until the service has started.
             platform.Start("http://127.0.0.1:0").Wait();
-            Gateway = new Gateway(accounts, data);
+            Gateway = new Gateway(accounts, DataPath);
             GameServer.Program.Answer(Gateway);
             // Port 0 here too; Login connects to the port the gateway reports through
             // Gateway.Port.
@@ -93,9 +104,51 @@
             // Teardown runs in reverse of setup, with base.Dispose last.
             Gateway.Stop();
             platform.Stop().Wait();
-            PlatformProvider.ClearToken();
-            Prefs.Reset();
+            // The copy goes only once both servers have stopped; the shared state is reset even
+            // when the copy cannot be deleted.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            finally
+            {
+                PlatformProvider.ClearToken();
+                Prefs.Reset();
+                base.Dispose();
+            }
+        }
+    }
+
+    /// Each test runs on its own copy of the accounts and leaves the shipped ones as they were.
+    public class ServerDataTests : ServerTest
+    {
+        // A field initializer runs before the base constructor, so this is read before the servers start.
+        readonly byte[] shipped = File.ReadAllBytes(SharedDataPath);
+
+        [Theory]
+        [InlineData("alice", "wonderland")]
+        [InlineData("carol", "singer")]
+        public void ThePlayersLogInFromTheCopy(string user, string password)
+        {
+            Assert.NotEqual(SharedDataPath, DataPath);
+            Assert.True(File.Exists(DataPath), "the test has no copy of the accounts");
+            Assert.NotNull(Login(user, password));
+        }
+
+        [Fact]
+        public void WhatIsWrittenDuringATestStaysInItsCopy()
+        {
+            Login();
+            File.AppendAllText(DataPath, "\n");
+            Assert.Equal(shipped, File.ReadAllBytes(SharedDataPath));
+        }
+
+        public override void Dispose()
+        {
             base.Dispose();
+            // Checked after teardown, so that a write made while the servers stop counts too.
+            Assert.Equal(shipped, File.ReadAllBytes(SharedDataPath));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(DataPath)), "the copy was left behind");
         }
     }
 }
